Chat lines that have no speaker name come out with an empty pair of angle brackets and a stray colon in front of the text. A line without a name should read cleanly: no empty brackets, and no separator when nobody is identified. Lines with a name must look exactly as they do now.

Both AddEntry overloads put the angle brackets around characterName without checking that there is a name, and both always put " : " before the text. C# joins a null string as an empty one, so nothing fails; the line is just malformed. The CreateChatEntry helpers in HudEndDialog and LobbyMissionChat default charName to null and hand it to the colour overload, so a nameless line is an input this class should expect. Whether those helpers branch away earlier for a null name still has to be checked, but the formatting is wrong either way.

With the name null, the text "Ready" and no number at 09:05, the plain overload now gives "[09:05] <> : Ready" and a newline. With Color.red the brackets are also wrapped in a colour tag, so the player probably sees a red "<>". Under the new lines both calls give "[09:05] Ready" and a newline. For the name "Ann" and number "2", the plain overload gives "[09:05] <Ann>(2) : Ready" and a newline both before and after.

I build the speaker part first and add the separator only if that part has any content. Skipping only the brackets would still leave a colon with nothing in front of it. Substituting a placeholder name would put words on screen that no caller asked for. A number without a name still identifies someone, so that case keeps its colon and becomes "[09:05] (2) : Ready". I treat an empty name like a null one, since both print the same empty brackets today.

The stored properties keep receiving exactly what the caller passes, so characterName stays null for a nameless line; only chatEntry changes. The number keeps its present non-null condition. Tests should pin down null and empty names in both overloads, with and without a number, plus a named line in each overload to prove its text is unchanged, including the colour tag around the bracketed name.

@@ -32,12 +32,14 @@
             playerNumber = playNumber;
             textBody = text;
 
-            chatEntry = "[" + time + "] <" + characterName + ">";
+            // Without a name the angle brackets are left out; with no number either, the
+            // separator goes too and the text follows the time directly.
+            string speaker = string.IsNullOrEmpty(characterName) ? "" : "<" + characterName + ">";
             if (playNumber != null)
             {
-                chatEntry += "(" + playNumber + ")";
+                speaker += "(" + playNumber + ")";
             }
-            chatEntry += " : " + textBody + "\n";
+            chatEntry = "[" + time + "] " + (speaker.Length > 0 ? speaker + " : " : "") + textBody + "\n";
         }
 
         public void AddEntry(string charName, string text, Color c, string playNumber = null, bool player = false)
@@ -50,13 +52,14 @@
             textBody = text;
 
             // The name, with its angle brackets, is wrapped in a Unity rich-text color tag built
-            // from c.
-            chatEntry = "[" + time + "] <color=#" + ColorToHex(c) + ">" + "<" + characterName + ">" + "</color>";
+            // from c. Without a name the tag and brackets are left out; with no number either,
+            // the separator goes too.
+            string speaker = string.IsNullOrEmpty(characterName) ? "" : "<color=#" + ColorToHex(c) + ">" + "<" + characterName + ">" + "</color>";
             if (playNumber != null)
             {
-                chatEntry += "(" + playNumber + ")";
+                speaker += "(" + playNumber + ")";
             }
-            chatEntry += " : " + textBody + "\n";
+            chatEntry = "[" + time + "] " + (speaker.Length > 0 ? speaker + " : " : "") + textBody + "\n";
         }
 
         /// <summary>
